The lookup dialog loses track of the chosen key columns in two situations. With a key range of one column, the column key label from an earlier, wider range stays set. Building the formula also looks for a column key cell that does not exist, which fails outright when the range sits in column A. Separately, switching the header row above the keys on or off silently puts the row and column keys back to the first two columns. A one-column range should have no column key and always build, and switching headers should keep the chosen columns.

The row key and the column key are held as label strings, and each label only means something as a position in RowHeaders. BuildMatchFormula turns a label into a cell by calling RowHeaders.IndexOf and adding one. So the two chosen labels must always belong to the current RowHeaders, and the chosen positions must survive any change that only renames the labels. The present code breaks both rules in places.

The first break is the one-column key range. GetDefaultHeaders assigns the column default only when RowHeaders.Count is above 1, so with one label the column key stays whatever it was. On a fresh context that is null. After the user narrows a two-column range it is a label from the old range. Neither is normally in the new list, so IndexOf gives -1.

BuildMatchFormula then computes colHeaderReference straight away, before it knows whether a column key is needed. With -1 the expression becomes valueRange.Cells[1, 0], the cell immediately left of the key range. For a key range D20 that is C20, which is harmless because it is only used inside the block guarded by valueRange.Columns.Count > 1. For a key range A20 there is no cell to the left, and Excel raises an error on the access. A perfectly ordinary single key in column A therefore cannot produce a formula, for the sake of a reference that would be thrown away.

The smallest correct repair there is to take the column key cell inside the guarded block, where it is used. I prefer that to clamping the index or wrapping the access in a catch. Clamping would quietly name the wrong cell if a label really were missing from a wider range, and a catch would hide the same thing. With the lookup inside the block, A20 never evaluates Cells[1, 0], and a range of two or more columns still gets the same cell as today.

That alone stops the failure but leaves the stale label behind. If the user starts with A20:B20 labelled Region and Month and then narrows the range to A20, DefaultRowHeader is Region while DefaultColHeader still says Month, a column no longer among the keys. Anything that reads the property is told about a key that does not exist. So a single label has to clear the column key, and null is the natural value because the backing field already starts out as null.

The second break is in the HeadersAboveRight setter. It rebuilds the labels and then calls GetDefaultHeaders, which always takes positions 0 and 1. That is reasonable for a new key range, since old positions say nothing about new columns. It is wrong for the header switch, because the key range is the same and only the wording of the labels changes. Suppose the keys are A20:B20 and the user has picked the second column as the row key and the first as the column key. BuildMatchFormula uses $B$20 for the row key and $A$20 for the column key. After the header switch it uses $A$20 and $B$20. The lookup is transposed without anything pointing at it, which I consider the worse of the two faults, because the result still looks like a valid formula.

Keeping the label strings across the switch would not help, since a label such as Month turns into the Column X form or the other way round. The position is the part that carries over. The setter therefore has to read both positions with IndexOf before it calls GetRowColumnHeaders. Reading them later would search the new list for old names, and a control bound to that list may also probably drop its selection while the list is being refilled.

To apply positions I want one method that takes a row position and a column position and picks the labels, with GetDefaultHeaders becoming a call to it with 0 and 1. Putting the one-column rule there means that setting a range, loading and switching headers cannot drift apart. In the example, the setter reads 1 and 0, the labels are rebuilt, and the same positions select the second and first labels again, so the key cells remain $B$20 and $A$20.

Positions can be unusable. IndexOf gives -1 when nothing matching was chosen, and a range that is evaluated anew could in principle give fewer labels than before. In either case I fall back to the ordinary default for that key, position 0 for the row and position 1 for the column. With an empty RowHeaders the method returns without touching either label, which is what the two Count checks amount to now. With one label the column position is ignored altogether and the column key becomes null.

I keep the order in which the two properties are set, row first and then column, and each is still assigned through its setter so the dialog hears about it. The one new notification is for DefaultColHeader when there is a single label, and that is needed, since otherwise a control would go on displaying the old choice. I work out both labels before assigning either, so a handler reacting to the first assignment cannot influence the second.

Setting ValueRange goes on resetting to the first two columns, and its comment needs to mention the one-column case. The comments on HeadersAboveRight and GetDefaultHeaders describe the behaviour being corrected, so they have to change with it. DefaultColHeader deserves a sentence saying that it can be null. No signature that others use is affected: the context is constructed from a selection, a formula pointer and the minimalContext flag, and that stays as it is.

Tests should pin down four things. A key range of A20 builds a formula without an error. Narrowing A20:B20 to A20 leaves DefaultColHeader null, and widening it again gives the first two labels. Choosing the second column for rows and the first for columns, then switching HeadersAboveRight on and off, keeps $B$20 and $A$20 as the key cells. And assigning a different two-column ValueRange after such a choice still goes back to the first two columns, so the preserved choice does not leak into a new range.

@@ -353,7 +353,8 @@
 
         /// <summary>
         /// Setting a new key range rebuilds the labels without keeping header info and resets both
-        /// defaults to the first two columns, discarding earlier choices.
+        /// defaults to the first two columns, discarding earlier choices. A range of one column
+        /// leaves no column key.
         /// </summary>
         public RefEditValue ValueRange
         {
@@ -376,16 +377,22 @@
 
         /// <summary>
         /// Toggling the header row above the keys rebuilds the labels, either from header cells or
-        /// as "Column X", and resets both defaults.
+        /// as "Column X". The key range itself does not change, so the chosen row and column keys
+        /// stay on the same columns under their new labels.
         /// </summary>
         public bool HeadersAboveRight
         {
             get { return _HeadersAboveRight; }
             set
             {
+                // The choices are remembered as positions, because the label texts change. They
+                // must be read before the rebuild, which clears RowHeaders.
+                int rowKeyIndex = RowHeaders.IndexOf(DefaultRowHeader);
+                int colKeyIndex = RowHeaders.IndexOf(DefaultColHeader);
+
                 _HeadersAboveRight = value;
                 GetRowColumnHeaders(false);
-                GetDefaultHeaders();
+                SelectKeyColumns(rowKeyIndex, colKeyIndex);
                 RaisePropertyChanged(nameof(HeadersAboveRight));
             }
         }
@@ -496,6 +503,10 @@
 
         string _DefaultColHeader;
 
+        /// <summary>
+        /// Label of the key column compared with the table's header row. It is null when the key
+        /// range has a single column, because that column is the row key.
+        /// </summary>
         public string DefaultColHeader
         {
             get { return _DefaultColHeader; }
@@ -530,7 +541,6 @@
 
             // Key cells come from the key range's first row, in the column of the chosen label.
             var rowHeaderReference = (Range)valueRange.Cells[1, RowHeaders.IndexOf(this.DefaultRowHeader) + 1];
-            var colHeaderReference = (Range)valueRange.Cells[1, RowHeaders.IndexOf(this.DefaultColHeader) + 1];
 
             Range lookupRowHeaderReference;
             Range lookupColHeaderReference;
@@ -563,6 +573,9 @@
             if (valueRange.Columns.Count > 1)
             {
                 formulaBuilder.Append(",");
+                // The column key cell is looked up only here: a single key column has no such label,
+                // and the cell left of a range in column A does not exist.
+                var colHeaderReference = (Range)valueRange.Cells[1, RowHeaders.IndexOf(this.DefaultColHeader) + 1];
                 formulaBuilder.Append((isTableSheetSame) ? lookupColHeaderReference.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1] : lookupColHeaderReference.FullAddress(true, true, false)).Append("=");
                 formulaBuilder.Append((isValueSheetSame) ? colHeaderReference.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1] : colHeaderReference.FullAddress(true, true, false)).Append(")");
             }
@@ -635,19 +648,40 @@
 
         }
         /// <summary>
-        /// Defaults are the first label for rows and the second for columns. A single label leaves
-        /// the column default as it was, and no labels leave both unchanged.
+        /// Defaults are the first label for rows and the second for columns. A single label clears
+        /// the column default, and no labels leave both unchanged.
         /// </summary>
         private void GetDefaultHeaders()
         {
-            if (RowHeaders.Count != 0)
-            {
-                DefaultRowHeader = this.RowHeaders[0];
-            }
-            if (RowHeaders.Count > 1)
-            {
-                DefaultColHeader = this.RowHeaders[1];
-            }
+            SelectKeyColumns(0, 1);
+        }
+
+        /// <summary>
+        /// Chooses the row and column keys by their zero-based position in RowHeaders. A position
+        /// outside the labels falls back to the first label for rows and the second for columns.
+        /// Example: labels "Region" and "Month" with positions 1 and 0 give the row key "Month"
+        /// and the column key "Region".
+        /// </summary>
+        private void SelectKeyColumns(int rowKeyIndex, int colKeyIndex)
+        {
+            if (RowHeaders.Count == 0)
+            {
+                return;
+            }
+            if (rowKeyIndex < 0 || rowKeyIndex >= RowHeaders.Count)
+            {
+                rowKeyIndex = 0;
+            }
+            if (colKeyIndex < 0 || colKeyIndex >= RowHeaders.Count)
+            {
+                colKeyIndex = 1;
+            }
+
+            // Both labels are settled before either property is set and raises its change.
+            string rowKey = this.RowHeaders[rowKeyIndex];
+            string colKey = RowHeaders.Count > 1 ? this.RowHeaders[colKeyIndex] : null;
+            DefaultRowHeader = rowKey;
+            DefaultColHeader = colKey;
         }
 
         /// <summary>
